The fuel mailbox gives no console output at all, so problems in its flow can't be traced. A failed login leaves the popup unopened without a word. An atlas load while no window is wanted builds nothing. Requests from senders missing from the leaderboard get a row with no friend. Requests of an unexpected action type get a blank row. Accepting a fuel gift at full fuel removes the request without adding fuel. Each of these should leave a readable trace in the Unity console, so testers can tell what the mailbox did and why.

The view drives three popups: a friend list for asking fuel, a list of incoming requests to accept, and an out-of-fuel window. Its work is spread across callbacks. A button sets `current`. Login or `LoadAtlas` runs next, and only then does `AtlassLoaded` read `current` and build rows. When something goes wrong in that chain, nothing says where it stopped, because the view writes nothing to the console in any of these paths.

Several places in the present code fall through or skip work silently. In `onLogin`, an unsuccessful login does nothing beyond `base.onLogin`. `current` stays whatever the ask button set, and no window opens. In `AtlassLoaded`, a `current` of `defaul` or `end` matches neither branch and nothing is built. `onLogin` calls `LoadAtlas` on every successful login, so this happens routinely. It is harmless, but it is invisible.

`ShowMailFuel` has the most hidden decisions. A null list returns right after the layout is set. Deleted requests are skipped with `continue`. `friend` comes from `List.Find`, so it is null when the sender is not among the leaderboard users. That null is passed straight into `ShowTake`. A request whose `ActionType` is neither `AskFor` nor `Send` still gets a cloned row that is activated and added to `conteiners`, but `ShowTake` is never called on it. That leaves an uninitialised template row in the list. Each of these is a plausible reason for a missing or odd-looking row, and none is reported.

`OnBtnAcceptClick` has the fuel cap: `GameEnergy.GetEnergy + 1 <= GameEnergy.GetMaximum`. At full fuel the request is still removed through `FBMail.RemoveRequest`, but no fuel is added. From the player's side the gift just vanishes. `OnBtnSendClisk` quietly does nothing when no toggle is on.

I want one consistent prefix on every message so the mailbox flow can be filtered in the console. I'll use a private constant string. Keeping it private and const means nothing outside the class can depend on it, and it costs nothing at runtime. `Debug` resolves to `UnityEngine.Debug`, because the file imports `UnityEngine` and not `System.Diagnostics`, so no new import is needed.

I choose the log level by what the message means. Normal flow steps use `Debug.Log`: login result, which window the atlas load builds, row counts, and send and accept summaries. A successful login with no pending window also uses `Debug.Log`, since `onLogin` always reloads the atlas. `Debug.LogWarning` is for a failed login, a request whose sender has no leaderboard user, and an unhandled action type. Those are the cases where the player sees something wrong. Hitting the fuel cap is expected game behaviour, so it stays at `Debug.Log`, but the message says the request was removed with no fuel added.

Behaviour must not change. I am tempted to skip rows whose `friend` is null, or to drop rows of unknown type. Either would change what the player sees and what `conteiners` holds, and the accept logic works on that list. So the new code only reports. The null friend still goes into `ShowTake`, and the unknown-type row is still added. The new `else` branch after the `Send` check only logs. One structural change is in `OnBtnAcceptClick`: the single-line `if` before `SendGift` gets braces so it can log the recipient count first. The call, its arguments and its condition stay the same. In `OnBtnSendClisk`, the unbraced `if` becomes a braced `if`/`else`. `SendAsk` still runs only when `sends_ids` is non-empty, and `buttonSentStan` still runs after it either way.

For counts I avoid new bookkeeping where the list already holds the answer. `ShowMailFuel` and `ShowAskFuel` both call `Clear()` before building, which empties `conteiners`. So `conteiners.Count` after the loop is exactly the number of rows built by that call. Deleted requests are not in the list, so I need one local counter for them. `OnBtnAcceptClick` needs three small local counters: ask replies, fuel added and fuel capped. Those make the summary line meaningful. The accepted row count is `remove.Count`, which already exists.

In `onLogin`, the bonus branch gets a line after the display refresh. It reports that 3 fuel was added and prints `GameEnergy.GetEnergy` against `GameEnergy.GetMaximum`. The accept loop already reads those getters, and `GameEnergy.Reset` has already run at that point. `Closewindow` gets a line only when something is actually open, so a quit with the mailbox idle stays quiet.

Take a mail window with three requests: one `Deleted`, one `AskFor` from a sender missing from the leaderboard, and one `Send` from a known friend. Today this builds two rows, one holding a null friend, with no output. With the change, the console shows "Building mail rows from 3 request(s)." and a warning naming the unmatched `FromId`. It ends with "Mail window built 2 row(s); skipped 1 deleted request(s)." The rows themselves are identical to today.

Now take accepting one toggled `send` row with energy 5 and maximum 5. Since 5 + 1 is 6 and 6 > 5, today the request is removed, no fuel is added, `OnFuelChangedAct` fires, and nothing is printed. With the change the same things happen. The console also gets a line saying the gift arrived at full fuel (5/5) and the request was removed. It is followed by "Accepted 1 row(s): 0 ask reply(ies), 0 fuel added, 1 at full fuel." With energy 4 the same click adds one fuel, since 5 <= 5. The summary then reads 1 fuel added and 0 at full fuel.

Edge cases: a logged-out `OnBtnMailFuel` passes null, and the early-return path now prints that no rows are built before returning. I keep the early return itself. An empty but non-null list logs "from 0 request(s)" and "built 0 row(s)", which is correct. The existing comments still hold. The null-list comment in `AtlassLoaded` and the cap comment in the accept loop describe exactly what still happens. The one-call `SendGift` comment is still true with the braced block.

A test should check that the rows built and the contents of `conteiners` are unchanged for the three-request case above. It should also check that one warning is raised per unmatched sender. Accepting at full fuel should leave energy unchanged, remove the request, and produce the full-fuel message. Clicking Send with no selection should not call `SendAsk` and should leave the Send placeholder showing.

@@ -81,6 +81,11 @@
     /// Game state from before the popup opened, restored by both close handlers.
     /// </summary>
     private Game.gameState state;
+    /// <summary>
+    /// Prefix for every console message from this view, so the mailbox flow can be filtered in the
+    /// log.
+    /// </summary>
+    private const string LogTag = "[mailBoxView] ";
     public override void OnEnable()
     {
         base.OnEnable();
@@ -123,6 +128,10 @@
     /// </summary>
     private void Closewindow()
     {
+        if (current != window.defaul)
+        {
+            Debug.Log(LogTag + "Quit requested; closing the " + current + " window.");
+        }
         switch (current)
         {
             case window.ask:
@@ -175,6 +184,7 @@
     public override void onLogin(bool success)
     {
         base.onLogin(success);
+        Debug.Log(LogTag + "onLogin success=" + success + ", pending window=" + current);
 
         if (success)
         {
@@ -193,15 +203,21 @@
 
                 InterfaceControllersView.OnCurrencyChangedAct();
                 InterfaceControllersView.OnFuelChangedAct();
+                Debug.Log(LogTag + "Login bonus granted: 3 fuel added, fuel now " + GameEnergy.GetEnergy + "/" + GameEnergy.GetMaximum + ".");
             }
             // Runs on every successful login; if `current` is defaul, AtlassLoaded builds nothing.
             LoadAtlas();
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Login failed; the atlas is not loaded and the " + current + " window is not shown.");
+        }
     }
 
     protected override void AtlassLoaded()
     {
         base.AtlassLoaded();
+        Debug.Log(LogTag + "Atlas loaded, pending window=" + current);
         if (current == window.ask)
         {
             ShowAskFuel();
@@ -212,6 +228,10 @@
             // A null list (logged out) leaves the window empty, because ShowMailFuel returns right
             // after the layout is set.
             ShowMailFuel(GetUniqueRequests());
+        }
+        else
+        {
+            Debug.Log(LogTag + "Atlas loaded with window " + current + "; no list is built.");
         }
     }
 
@@ -243,12 +263,23 @@
         _windowMail.SetActive(true);
         _windowEndFuel.SetActive(false);
 
-        if (list == null) return;
+        if (list == null)
+        {
+            Debug.Log(LogTag + "Mail window opened without a request list; no rows are built.");
+            return;
+        }
+
+        Debug.Log(LogTag + "Building mail rows from " + list.Count + " request(s).");
+        int skippedDeleted = 0;
 
         for (int i = 0; i < list.Count; i++)
         {
             // Deleted requests get no row.
-            if (list[i].State == Lorvizo.Social.FBRequest.FBRequestState.Deleted) continue;
+            if (list[i].State == Lorvizo.Social.FBRequest.FBRequestState.Deleted)
+            {
+                skippedDeleted++;
+                continue;
+            }
 
             GameObject conteiner = GameObject.Instantiate(_conteiner.gameObject);
             conteiner.transform.SetParent(_conteiner.gameObject.transform.parent.transform);
@@ -257,6 +288,10 @@
             // List.Find returns null when the sender is not among the leaderboard users, so
             // `friend` can be null here.
             Lorvizo.Social.FBUser friend = Lorvizo.Social.FBLeaderboard.users.Find(fbu => { return fbu.userID.Equals(list[i].FromId); });
+            if (friend == null)
+            {
+                Debug.LogWarning(LogTag + "Request from " + list[i].FromId + " has no matching leaderboard user; its row gets a null friend.");
+            }
 
             if (list[i].ActionType == Lorvizo.Social.FBRequest.FBRequestActionType.AskFor)
             {
@@ -267,6 +302,10 @@
             else if(list[i].ActionType == Lorvizo.Social.FBRequest.FBRequestActionType.Send)
             {
                 controller.ShowTake(friend, Atlas.instance.atlasesCircle, "send", list[i], buttonAcStan);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Request from " + list[i].FromId + " has unhandled action type " + list[i].ActionType + "; its row is added without ShowTake.");
             }
 
             // SetParent keeps world scale by default, so the local scale is reset to 1 after
@@ -275,6 +314,9 @@
             conteiner.SetActive(true);
             conteiners.Add(controller);
         }
+
+        // Clear emptied `conteiners` above, so its count is the number of rows built here.
+        Debug.Log(LogTag + "Mail window built " + conteiners.Count + " row(s); skipped " + skippedDeleted + " deleted request(s).");
     }
 
     /// <summary>
@@ -348,6 +390,8 @@
 
         _windowMail.SetActive(true);
         _windowEndFuel.SetActive(false);
+
+        Debug.Log(LogTag + "Building ask rows from " + Lorvizo.Social.FBLeaderboard.users.Count + " leaderboard user(s).");
 
         for (int i = 0; i < Lorvizo.Social.FBLeaderboard.users.Count; i++)
         {
@@ -364,6 +408,8 @@
                 conteiners.Add(controller);
             }
         }
+
+        Debug.Log(LogTag + "Ask window built " + conteiners.Count + " friend row(s).");
     }
 
     public void OnBtnShowEndFuelClick()
@@ -438,6 +484,9 @@
     {
         List<string> accept_ids = new List<string>();
         List<mailBoxContainer> remove = new List<mailBoxContainer>();
+        int acceptedAsk = 0;
+        int fuelAdded = 0;
+        int fuelCapped = 0;
 
         foreach (mailBoxContainer m in conteiners)
         {
@@ -448,6 +497,7 @@
             {
                 FBMail.RemoveRequest(m.rec);
                 accept_ids.Add(m.user.userID);
+                acceptedAsk++;
 
                 remove.Add(m);
                 // Destroy takes effect at the end of the frame, so `m` stays usable for the rest
@@ -463,6 +513,12 @@
                 if (GameEnergy.GetEnergy + 1 <= GameEnergy.GetMaximum)
                 {
                     GameEnergy.AddFuel(1);
+                    fuelAdded++;
+                }
+                else
+                {
+                    fuelCapped++;
+                    Debug.Log(LogTag + "Fuel gift accepted at full fuel (" + GameEnergy.GetEnergy + "/" + GameEnergy.GetMaximum + "); request removed, no fuel added.");
                 }
                 InterfaceControllersView.OnFuelChangedAct();
 
@@ -478,8 +534,13 @@
             conteiners.Remove(m);
         }
         buttonAcStan();
+        Debug.Log(LogTag + "Accepted " + remove.Count + " row(s): " + acceptedAsk + " ask reply(ies), " + fuelAdded + " fuel added, " + fuelCapped + " at full fuel.");
         // One SendGift call covers every accepted ask; it is skipped when none were accepted.
-        if (accept_ids.Count > 0) Lorvizo.Social.FBLeaderboard.SendGift(FBMail.TitleSend, FBMail.MessageSend, "YOUR_GIFT_OBJECT_ID", null, accept_ids.ToArray());
+        if (accept_ids.Count > 0)
+        {
+            Debug.Log(LogTag + "Sending gift reply to " + accept_ids.Count + " friend(s).");
+            Lorvizo.Social.FBLeaderboard.SendGift(FBMail.TitleSend, FBMail.MessageSend, "YOUR_GIFT_OBJECT_ID", null, accept_ids.ToArray());
+        }
     }
 
     private void OnBtnSendClisk()
@@ -496,7 +557,14 @@
         // SendAsk clears every toggle, so the following buttonSentStan falls back to the
         // placeholder.
         if (sends_ids.Count != 0)
+        {
+            Debug.Log(LogTag + "Asking " + sends_ids.Count + " friend(s) for fuel.");
             SendAsk(sends_ids);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Send clicked with no friend selected; no request is sent.");
+        }
         buttonSentStan();
     }
 
